Text written or read through IFileService always goes through whatever encoding the service behind it has settled on, because neither WriteAllText nor ReadAllText lets the caller say which one is wanted. That is awkward for interchange files, where the other side often dictates Latin-1 or UTF-16. Let callers optionally name the encoding when writing text to a path and when reading it back. Existing calls and the existing services must keep compiling and behaving as they do now. On reading, a byte order mark in the file should win over the named encoding.

WriteAllText takes contents and a path, ReadAllText takes a path and returns a string, and that is all either signature can express. Somewhere between the string and the stored bytes an encoding is picked, and the contract gives the caller no say in it and no hint that a choice is being made. The need comes from the interface itself: whatever a given service does internally, no argument exists through which a caller could ask for something else.

Take "café" destined for a system that expects ISO-8859-1. Today the caller can only pass the string and the path. If the service uses UTF-8, which is probable, the last letter is stored as C3 A9 and the file is five bytes long. With the encoding named, the same text becomes 63 61 66 E9, four bytes. In the other direction, those four bytes read as UTF-8 end in a replacement character, since E9 alone is not a valid sequence, whereas reading them with ISO-8859-1 named returns "café" intact.

The obvious move is to add two members to the interface, but AzureBlobService and NtFileService both implement it, and each would stop compiling until it gained the new methods. Default interface implementations would avoid that, yet they depend on a language version and runtime that I would have to confirm for this project. Extension methods on IFileService carry no such condition. They also give one definition of how a named encoding is applied, instead of one per storage backend that could drift apart.

The extensions can be built entirely on the stream operations the services already offer. For writing, I encode into a MemoryStream through a StreamWriter, rewind it and hand it to UploadStream. The writer has to be closed before the upload so that its buffer is flushed, and closing it would normally close the memory stream too, so I ask it to leave the stream open. The rewind matters just as much: without it, a service that copies from the current position would store nothing.

For reading, DownloadStream supplies the bytes and a StreamReader with the given encoding decodes them. The caller of DownloadStream owns the returned stream, so both it and the reader sit in using blocks. StreamReader checks for a byte order mark by default, and I keep that: a file that declares itself as UTF-8 or UTF-16 is better believed than the argument. This is a visible rule, so it belongs in the documentation of the read method. The writer is the counterpart, since it emits the mark when the encoding defines one; "é" with Encoding.Unicode is stored as FF FE E9 00.

Overload resolution keeps existing code safe. A call with two arguments to WriteAllText, or one to ReadAllText, still binds to the interface member, because instance methods are preferred and the extensions need an extra argument. The extensions share the namespace of the interface, so code that reaches a service through AppManager.FileService without importing that namespace needs the using directive before it can call them. A null encoding is rejected by the StreamWriter constructor before anything is uploaded.

One thing still has to be checked: whether UploadStream replaces an existing file at the path in both services, as a caller of something named WriteAllText would expect. I don't want to delete the target first to force it, because a failed upload would then lose the old file. The two existing text members also deserve a remark saying that the service picks the encoding and where to go to pick it oneself; otherwise the option is easy to miss.

Tests can use a small in-memory implementation of the interface. They should pin the exact bytes for "café" in ISO-8859-1, the round trip in the same encoding, the leading mark for UTF-16, and a file with a UTF-8 mark read correctly even when ISO-8859-1 is named. It is also worth asserting that the stream from DownloadStream is disposed after a read, and that the shorter calls still reach the service's own methods.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 
 namespace Zenlatro.Common.Interfaces
 {
@@ -12,12 +13,14 @@
         /// </summary>
         /// <param name="contents"></param>
         /// <param name="path"></param>
+        /// <remarks>The service picks the encoding; see <see cref="FileServiceExtensions"/> to name one</remarks>
         void WriteAllText(string contents, string path);
 
         /// <summary>
         /// Read all text from file
         /// </summary>
         /// <param name="path"></param>
+        /// <remarks>The service picks the encoding; see <see cref="FileServiceExtensions"/> to name one</remarks>
         string ReadAllText(string path);
 
         /// <summary>
@@ -95,4 +98,47 @@
         /// </summary>
         string LastModified(string path);
     }
+
+    /// <summary>
+    /// Text operations with a caller-chosen encoding, for any file service
+    /// </summary>
+    public static class FileServiceExtensions
+    {
+        /// <summary>
+        /// Write all text to file in the given encoding, including its byte order mark if it has one
+        /// </summary>
+        /// <param name="fileService"></param>
+        /// <param name="contents"></param>
+        /// <param name="path"></param>
+        /// <param name="encoding"></param>
+        public static void WriteAllText(this IFileService fileService, string contents, string path, Encoding encoding)
+        {
+            using (var stream = new MemoryStream())
+            {
+                // The writer must be flushed and closed before the upload, but the stream must survive it
+                using (var writer = new StreamWriter(stream, encoding, 1024, true))
+                {
+                    writer.Write(contents);
+                }
+                stream.Position = 0;
+                fileService.UploadStream(stream, path);
+            }
+        }
+
+        /// <summary>
+        /// Read all text from file in the given encoding
+        /// </summary>
+        /// <param name="fileService"></param>
+        /// <param name="path"></param>
+        /// <param name="encoding"></param>
+        /// <remarks>A byte order mark in the file takes precedence over the given encoding</remarks>
+        public static string ReadAllText(this IFileService fileService, string path, Encoding encoding)
+        {
+            using (var stream = fileService.DownloadStream(path))
+            using (var reader = new StreamReader(stream, encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+    }
 }
